The ammunition rules for assault levels are barely pinned down. One test shows a tap spending 10 rounds, a reload taking the spent rounds from the spare ammunition, and held fire blocking an automatic reload. Nothing checks what happens to a partly spent clip when the player walks to wave two or when the next wave is announced, whether a new level gives the rounds back, or what a double reload click or fire held over a manual reload does. I want these cases covered, so that a change in the ammunition handling shows up as a failing test.

Today the only ammunition test, ReloadRefillsTheClipFromTheSpareAmmunitionAfterTheReloadClip, walks one fixed path on level 2. A reload on a full clip changes nothing. One tap takes "30 / 300" to "20 / 300". A reload followed by half a second gives "30 / 290". Held fire then empties the clip to "0 / 290", holds it there for a second, and releasing the button gives "30 / 260". Every other test that fires either ignores Text_BulletCount or is about something else entirely: wave changes, rewards, damage.

That leaves the rules the game needs most without a check. When the first tap clears wave one on level 2, the player walks from z 0 to z 30 for about fourteen seconds. Nothing says whether the clip is left as it was, refilled, or reset during that walk. From level 6 the next wave is announced where the player stands, and that path never reads the count either. A later level, started with Engine.Reset and Begin on the same prefs file, is never checked for a full clip. The tutorial is expected to stay hidden there because prefs persist, so it is a fair question whether ammunition leaks through as well.

I keep every existing assertion and add checks beside them where a test already reaches the moment that matters.

In BeginAtLevel2SpawnsTheAssaultPlayerWithItsHud, after the tutorial is dismissed, I tap once and assert "20 / 300". After Engine.Reset and Begin(4) I assert "30 / 300". The comment there says level 4 runs on the same prefs file, so I extend it to say the full clip and spare are expected to come back. Rounds spent on level 2 must not reach level 4.

Level2ClearsWaveOneWalksToWaveTwoAndCompletesWithRewards already stops right after the first tap, where it reads Wave_2 and Text_CurrentTargets. It stops again after "wait 10", where the player stands at (0, 0, 30) with the controller back on. I assert "20 / 300" at both points, so the walk is shown to neither refill nor spend. AfterTheWalkTheFirstShotAlertsWaveTwoAndItAttacks reaches the same spot with "wait 14", so it gets the same check next to its health assertion. FromLevel6TheNextWaveIsAnnouncedWhereThePlayerStands gets "20 / 300" after the five-second wait, next to its check that the player is still at the origin. That assumes level 7 starts with the same 30 and 300 and that a tap spends 10 there too, which I still have to confirm when the test runs.

For the new cases I add a small reader, Ammo, that splits Text_BulletCount on '/' and parses both halves with int.Parse, returning a (clip, spare) tuple. Comparing strings works for fixed expectations. But where the expected counts are computed, as in a loop over emptied clips or a theory over a number of taps, writing (30 - spent, 300) reads much better than building the string "20 / 300" by hand. The existing string assertions stay as they are. For a fixed count the string shows exactly what the player sees, which is worth keeping.

The first new case is a theory over the number of taps. For one tap the clip should read (20, 300), and a reload and half a second later (30, 290). For two taps, (10, 300) and then (30, 280). I stop at two because a third tap empties the 30-round clip. The existing test shows an emptied clip reloads by itself, which would mix the automatic reload into a case about the manual one, so the comment says why three is left out. This is the clearest way to pin down that the reload takes exactly the spent rounds, not a fixed 10 or a full clip.

The second case clicks Btn_AssaultReload twice in a row after one tap. The clip reads "20 / 300" straight after, just as a single click does in the existing test. After half a second it reads "30 / 290". Another half second later it still reads "30 / 290", so the second click started no reload of its own and took nothing more from the spare ammunition. If a second click queued another reload, the last read would probably still show 290, since a full clip has nothing to take. But if it restarted a timer or counted 10 again, it would show 280. The extra wait is there to catch that.

The third case holds fire while a manual reload is running. The existing comment says the clip reloads by itself with no fire meanwhile, and that releasing fire lets the reload finish at once. I apply that to the manual path. After a tap and a click on the reload button I press fire and run the engine for one second, twice the half second a reload takes. I expect "20 / 300": no shot, because a reload is running, and no refill, because the button is down. Releasing fire should give "30 / 290" at once.

The fourth case empties two full clips from the start of level 2. For spare counts of 300 and then 270, it holds fire until Ammo equals (0, spare), with the three-second cap the existing test uses, then releases. It asserts (30, spare - 30): first (30, 270), then (30, 240). The loop runs while spare is above 240, so there are exactly two cycles. The existing test only shows one emptied clip after a partial reload, starting from 290. Starting from full shows that every emptied clip takes a whole 30 from the spare ammunition, each time.

The last new case completes the walk on level 2, with mi_UnlockedLevels set to 2 as its neighbours do. It checks "20 / 300" at the end of the walk, then clicks reload and waits half a second for "30 / 290". I do not fire after the walk, so wave two stays unalerted and the reload runs without the dinos interfering. It shows that the 10 rounds spent on wave one are still owed fourteen seconds later. The reload after the walk takes exactly those 10, no more and no fewer.

I considered draining the spare ammunition completely to see what a reload does with fewer than 30 rounds left. That is the one case still missing. But it needs ten emptied clips, which at up to three seconds each runs past the fourteen-second walk on level 2. On the later levels the dinos attack while it runs, and the file shows the player losing about a tenth of their health each second. The result would depend on timing rather than on the reload rules, so I leave it out instead of writing a test that fails for unrelated reasons.

The header comment already lists ammunition counts among the things checked. I widen that phrase to name reloads, held fire, emptied clips, what carries across the walk and what a new level restores, so the header matches the tests. No helper other files might use is renamed. Until, Touches, Player and Controller keep their signatures.

Every new test ends with NoErrors(), as the others do, and every wait uses the same Do("wait …") and Engine.Run forms already in the file. A failure therefore points at the ammunition rule being checked, not at a change in how the tests drive the game.

@@ -1,7 +1,9 @@
 /*
  * Plays assault levels, and one sniper level, through GameTest's Begin, Do and Until, and checks
- * the HUD, the ammunition counts, the walk between waves, rewards, the damage the dinos do,
- * tutorials, touch look, the joystick and camera shake. Engine.Reset in the middle of a test
+ * the HUD, the ammunition counts (reloads, fire held over a reload, emptied clips, what the walk
+ * and the announced next wave leave in the clip, and what a new level restores), the walk between
+ * waves, rewards, the damage the dinos do, tutorials, touch look, the joystick and camera shake.
+ * Engine.Reset in the middle of a test
  * starts a fresh run but keeps the same prefs file, which is removed only in Dispose, so the later
  * part sees what the earlier part saved. Player and Controller are read again on each use, so they
  * follow the player spawned by the latest Begin.
@@ -28,6 +30,13 @@
         // before the condition holds.
         for (int i = 0; i < seconds * 60 && !condition(); i++) Engine.Frame();
         Assert.True(condition());
+    }
+
+    /// <summary>The clip and spare counts read from Text_BulletCount, which shows "clip / spare".</summary>
+    static (int clip, int spare) Ammo()
+    {
+        string[] parts = Text("Text_BulletCount").Split('/');
+        return (int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim()));
     }
 
     /// <summary>Level 3 with the sniper: a shot turned away from the dinos alerts them, and they run in to attack.</summary>
@@ -55,13 +64,17 @@
         Assert.True(Shown("AssaultTuto"));
         Do("click Btn_AssaultTuto");
         Assert.False(Shown("AssaultTuto"));
-
-        // Level 4 starts on a reset engine with the same prefs file, and its tutorial is expected
-        // to stay hidden.
+        // A tap before the reset spends 10 rounds, which the next level is expected to give back.
+        Do("down Btn_Fire", "up Btn_Fire");
+        Assert.Equal("20 / 300", Text("Text_BulletCount"));
+
+        // Level 4 starts on a reset engine with the same prefs file. Its tutorial is expected to
+        // stay hidden, and it starts with a full clip of 30 and 300 spare, whatever level 2 spent.
         Engine.Reset();
         Begin(4);
         Assert.NotNull(Find("AssaultPlayer_1"));
         Assert.False(Shown("AssaultTuto"));
+        Assert.Equal("30 / 300", Text("Text_BulletCount"));
         NoErrors();
     }
 
@@ -69,8 +82,10 @@
     public void ReloadRefillsTheClipFromTheSpareAmmunitionAfterTheReloadClip()
     {
         Begin(2);
-        // A reload on a full clip is expected to change nothing.
+        // A reload on a full clip is expected to change nothing, even once its half second has run.
         Do("click Btn_AssaultReload");
+        Assert.Equal("30 / 300", Text("Text_BulletCount"));
+        Do("wait 0.5");
         Assert.Equal("30 / 300", Text("Text_BulletCount"));
 
         // One tap takes the clip from 30 to 20, and the reload started straight after has not
@@ -96,6 +111,70 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ReloadTakesFromTheSpareExactlyTheRoundsTheTapsSpent(int taps)
+    {
+        Begin(2);
+        // Each tap spends 10 rounds. Three taps would empty the clip and start the reload that
+        // runs by itself, so only one and two taps are played here.
+        for (int i = 0; i < taps; i++) Do("down Btn_Fire", "up Btn_Fire");
+        int spent = 10 * taps;
+        Assert.Equal((30 - spent, 300), Ammo());
+        Do("click Btn_AssaultReload", "wait 0.5");
+        // One tap gives 30 / 290, two taps give 30 / 280.
+        Assert.Equal((30, 300 - spent), Ammo());
+        NoErrors();
+    }
+
+    [Fact]
+    public void ReloadClickedTwiceTakesTheSpentRoundsOnlyOnce()
+    {
+        Begin(2);
+        // The second click comes while the first reload is still running, so it is expected to
+        // start nothing of its own.
+        Do("down Btn_Fire", "up Btn_Fire", "click Btn_AssaultReload", "click Btn_AssaultReload");
+        Assert.Equal("20 / 300", Text("Text_BulletCount"));
+        Do("wait 0.5");
+        Assert.Equal("30 / 290", Text("Text_BulletCount"));
+        // Another half second would give a second reload time to take 10 more; 290 stays.
+        Do("wait 0.5");
+        Assert.Equal("30 / 290", Text("Text_BulletCount"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void FireHeldDuringAManualReloadNeitherShootsNorFinishesIt()
+    {
+        Begin(2);
+        Do("down Btn_Fire", "up Btn_Fire", "click Btn_AssaultReload", "down Btn_Fire");
+        // A full second of held fire is twice the half second a reload takes, yet the clip keeps
+        // its 20 rounds and the spare its 300: no shot and no refill while the button is down.
+        Engine.Run(1);
+        Assert.Equal("20 / 300", Text("Text_BulletCount"));
+        Do("up Btn_Fire");
+        // Releasing fire lets the reload finish at once, as it does after an emptied clip.
+        Assert.Equal("30 / 290", Text("Text_BulletCount"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void EveryEmptiedClipTakesAFullThirtyFromTheSpare()
+    {
+        Begin(2);
+        Assert.Equal((30, 300), Ammo());
+        // Two full clips are emptied from the start: 30 / 300 gives 30 / 270, then 30 / 240.
+        for (int spare = 300; spare > 240; spare -= 30)
+        {
+            Do("down Btn_Fire");
+            Until(() => Ammo() == (0, spare), 3);
+            Do("up Btn_Fire");
+            Assert.Equal((30, spare - 30), Ammo());
+        }
+        NoErrors();
+    }
+
     [Fact]
     public void Level2ClearsWaveOneWalksToWaveTwoAndCompletesWithRewards()
     {
@@ -108,6 +187,7 @@
         Assert.True(Shown("Wave_2"));
         // One tap is expected to clear wave one; two targets remain in wave two.
         Assert.Equal("2", Text("Text_CurrentTargets"));
+        Assert.Equal("20 / 300", Text("Text_BulletCount"));
 
         Do("wait 4");
         // Four seconds in, the player is partway along the walk from z 0 to z 30, with the play
@@ -122,6 +202,8 @@
         Assert.Equal(90f, player.eulerAngles.y, 2);
         Assert.Equal(Vector3.one, Find("PlayArea").transform.localScale);
         Assert.True(Controller.isenabled);
+        // The walk neither refills nor spends: the clip still holds the 20 rounds the tap left.
+        Assert.Equal("20 / 300", Text("Text_BulletCount"));
 
         Do("down Btn_Fire", "up Btn_Fire", "wait 5");
         Assert.True(Shown("LevelComplete"));
@@ -144,10 +226,26 @@
         // the end of the walk.
         Do("down Btn_Fire", "up Btn_Fire", "wait 14");
         Assert.Equal(100f, Controller._fCurrentHealth);
+        Assert.Equal("20 / 300", Text("Text_BulletCount"));
         // A 600-pixel touch drag turns the aim away from wave two, so the shot alerts the dinos
         // rather than hitting them.
         Do("touch 640 360 1240 360", "down Btn_Fire", "up Btn_Fire");
         Until(() => Controller._fCurrentHealth < 100, 8);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AReloadAfterTheWalkTakesOnlyTheRoundsSpentBeforeIt()
+    {
+        StaticVariables.mi_UnlockedLevels = 2;
+        Begin(2);
+        Do("down Btn_Fire", "up Btn_Fire", "wait 14");
+        // The 10 rounds spent on wave one are still missing at the end of the walk; no refill
+        // comes with the new wave.
+        Assert.Equal("20 / 300", Text("Text_BulletCount"));
+        // No shot is fired after the walk, so wave two stays unalerted while the reload runs.
+        Do("click Btn_AssaultReload", "wait 0.5");
+        Assert.Equal("30 / 290", Text("Text_BulletCount"));
         NoErrors();
     }
 
@@ -163,6 +261,8 @@
         // From level 6 no walk happens: the player stays at the origin with the controller on.
         Assert.Equal(Vector3.zero, Player.transform.position);
         Assert.True(Controller.isenabled);
+        // The announcement brings no refill either: the clip still holds the 20 rounds the tap left.
+        Assert.Equal("20 / 300", Text("Text_BulletCount"));
         NoErrors();
     }
 
